When relatives marry, the same ancestor is reached along more than one line of the indented pedigree. Today the chart repeats that ancestor's whole ancestry each time, so it grows long and readers cannot tell that the lines meet.

List each ancestor's parents only once, at the row nearest the subject, so that no generation the chart would show is lost. Every other row for that ancestor stays, with a short note saying the ancestors are shown elsewhere in the chart, even on the last generation. An ancestor with no parents in the chart gets no note. Charts without repeated ancestors must come out unchanged.

The chart is a plain recursive walk: the subject's row opens, AddParents is called with level 0, and each call looks up a father and a mother and opens a sublist if either one is included. The only things that decide whether a sublist opens are the level, compared with generations, and whether a parent is included. Nothing remembers which people have already been written, so a person reached along two lines is treated as two unrelated people.

That is harmless in a family without intermarriage, but it goes wrong when cousins marry. Suppose the subject's father and mother are first cousins whose fathers are brothers, and generations is 5. The brothers' father sits at level 3 on both sides. Under the present test, 3+1 < 5 holds twice, so his parents are written out twice, and nothing on either row tells the reader that it is the same man. With more generations the duplicated part doubles at each step back.

The obvious remedy is to keep a set of people already expanded and skip anyone found in it. Taken alone that is wrong, because the walk is depth first and a person's first row is not always the best one. Lines can meet at different depths, and the first row in reading order may be the deeper one, which sits closer to the generation limit.

Take generations 4 and an ancestor who is a great-grandfather through the father, level 3, and a grandfather through the mother, level 2. Today the level 3 row has no sublist, since 3+1 < 4 is false, and the level 2 row lists his parents, since 2+1 < 4 is true. A simple visited set would mark him at level 3, where nothing can be listed, and then suppress him at level 2. His parents would vanish from the chart altogether, which is worse than repeating them.

So I want to know each person's nearest level before any parent row is written. A breadth-first pass gives exactly that: people leave the queue in order of level, so the level recorded when a person is first met is the smallest one. FindNearestGenerations does this from the subject, using the same parent lookups and the same IncludeParent filter as AddParents, and stops at the same generation limit. Each person is queued only once, so the pass grows with the number of distinct ancestors and not with the number of lines leading to them.

AddParents then tests the nearest level and not the current one. If nearest+1 < generations and at least one parent is included, this person's parents do appear somewhere in the chart. They are listed here when the current level equals the nearest one and the person has not been expanded yet; otherwise the row gets the note. In the uneven example, the level 3 row has nearest 2, passes 2+1 < 4, fails the level comparison and receives the note, while the level 2 row opens its sublist as before. In the cousin example both rows are at level 3, so the first one reached expands and the second gets the note.

It is worth convincing myself that the nearest row is always really written. Along a shortest line from the subject to an ancestor, every person is at their own nearest level. The subject expands at level 0, so the next person on that line gets a row at level 1, and that person expands at whichever level 1 row comes first; the same argument carries on to the ancestor. Every person who gets a row has also been recorded by the first pass, so the dictionary lookup cannot miss, provided the inclusion filter answers the same way both times. It is probably a pure check on the person, but that still has to be confirmed.

For a chart with no repeated ancestor, each person's nearest level is the only level they occur at. The new condition then reduces to the old one, the set never refuses anyone, and the sublists open in the same places. The level passed to AppendSublist is also unchanged, so whatever it derives from that number stays the same.

The deeper row in the uneven example gains a note where it has nothing today. I think that is right: a reader at the edge of the chart would otherwise assume the line stops there. The reverse case matters too: if an ancestor has no included parents, or their nearest row is already on the last generation, there is nothing to point to, and the note must stay off. Both conditions are tested before the note is written. Faulty data that makes someone their own ancestor also settles down, because the second row for that person is deeper than the first and only gets the note.

I considered making the note a link to the expanded row. That needs an identifier that is unique on the page and a target that can be scrolled to, and this depends on how the shared chart code numbers its anchors. Plain text answers the reader's question without relying on that. The note goes in after the row is opened, in the spot where a sublist would otherwise start, and carries its own class so that a stylesheet can mute it; without a rule it still reads properly. The wording is fixed English, so if the site's other captions are translated, this one probably should follow later.

Both collections are cleared at the start of the pass, so an instance asked to emit twice does not carry marks over from the first run. I call the pass after the subject's row opens and not before, which keeps the opening of the chart in its present order. Lookup by Person assumes that the same individual comes back as the same or an equal object each time, which probably holds for records resolved from one file but deserves a check.

Tests should pin down four charts: one without shared ancestors, compared with its present output; the cousin case, with one sublist and one note; the uneven case at generations 4, where the great-grandparents through the mother must survive and the note sits on the level 3 row; and a shared ancestor with no known parents, where no note appears.

@@ -1,6 +1,9 @@
 /*
  * Renders an ancestor chart as nested lists, starting from the subject and recursing through the
- * father and then the mother. EmitContent initializes the chart, sets the subject and title, and
+ * father and then the mother. An ancestor reached along several lines has parents listed only once,
+ * at the row nearest the subject; the other rows for that ancestor carry a note instead.
+ *
+ * EmitContent initializes the chart, sets the subject and title, and
  * writes the tree into a separate builder. It then restores the page builder and writes the top
  * legend, the tree and the bottom legend. The finally block puts the original builder back even
  * when rendering throws.
@@ -8,16 +11,25 @@
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Properties;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GedSite.Charts
 	{
 	/// <summary>
-	/// This chart displays a hierarchical set of parents.
+	/// This chart displays a hierarchical set of parents. The parents of an ancestor who occurs
+	/// more than once are listed only at the occurrence nearest the subject.
 	/// </summary>
 	sealed class IndentedPedigree: IndentedChart
 		{
 		const string kTagCloseList= "</ul>";
+		const string kRepeatNote= " <span class=\"gs-c-list-repeat\">(ancestors shown elsewhere in this chart)</span>";
+
+		// The lowest generation at which each person occurs in the chart; the subject is 0.
+		readonly Dictionary<Person, int> nearestGenerations= new Dictionary<Person, int>();
+
+		// The persons whose parents have already been listed.
+		readonly HashSet<Person> expandedPersons= new HashSet<Person>();
 
 		public IndentedPedigree(OutputContext oc, PropertiesContext pc, XmlElement element, int id): base(oc, pc, element, id)
 			{
@@ -40,6 +52,8 @@
 				ChartOpen("gs-c-list gs-c-list-ped");
 
 				PersonOpen(subject!, null, ChartRole.Subject);
+				// The nearest row of every ancestor must be known before the first parent is written.
+				FindNearestGenerations(subject!);
 				AddParents(subject!, 0);
 				PersonClose();
 
@@ -69,10 +83,12 @@
 
 		void AddParents(Person person, int generation)
 			{
-			// generations counts the subject's row. With generations 3, calls at levels 0 and 1
-			// add parents and the call at level 2 stops, giving rows for the subject, parents and
-			// grandparents.
-			if(generation+1 < generations)
+			// generations counts the subject's row. With generations 3, persons nearest at levels 0
+			// and 1 have their parents listed and those nearest at level 2 do not, giving rows for
+			// the subject, parents and grandparents. The nearest level is tested, not the current
+			// one, so that a deeper repeat can still say that the ancestors are in the chart.
+			int nearest= nearestGenerations[person];
+			if(nearest+1 < generations)
 				{
 				Person? father= IncludeParent(familyParticipants.GetParent(person.Father));
 				Person? mother= IncludeParent(familyParticipants.GetParent(person.Mother));
@@ -80,6 +96,13 @@
 				// with no included parents adds no empty list.
 				if (father != null || mother != null)
 					{
+					// Only the first row at the nearest level lists the parents.
+					if(generation > nearest || !expandedPersons.Add(person))
+						{
+						Html.Append(kRepeatNote);
+						return;
+						}
+
 					AppendSublist(generation);
 
 					if(father != null)
@@ -99,6 +122,39 @@
 				}
 			}
 
+		/// <summary>
+		/// Walk the ancestors breadth first, so that the generation recorded when a person is first
+		/// met is the lowest one at which that person occurs.
+		/// </summary>
+		void FindNearestGenerations(Person root)
+			{
+			nearestGenerations.Clear();
+			expandedPersons.Clear();
+
+			Queue<Person> pending= new Queue<Person>();
+			nearestGenerations.Add(root, 0);
+			pending.Enqueue(root);
+
+			while(pending.Count > 0)
+				{
+				Person person= pending.Dequeue();
+				int next= nearestGenerations[person]+1;
+				if(next < generations)
+					{
+					Person? father= IncludeParent(familyParticipants.GetParent(person.Father));
+					Person? mother= IncludeParent(familyParticipants.GetParent(person.Mother));
+					if(father != null && nearestGenerations.TryAdd(father, next))
+						{
+						pending.Enqueue(father);
+						}
+					if(mother != null && nearestGenerations.TryAdd(mother, next))
+						{
+						pending.Enqueue(mother);
+						}
+					}
+				}
+			}
+
 		Person? IncludeParent(Person? person)
 			{
 			if (IncludePerson(person))
